The mining screen has a hook for showing tedcoin gains, but it does nothing: when coins are mined, the balance text changes silently and the player gets no sign of how much was just earned. Make a gain show up as a short "+amount" flash on the screen, in the same five-decimal style as the balance. Gains arriving in quick succession should add up in one flash rather than replace each other. Tiny gains must not read as "+0.00000". Screens set up without a gain text, as in the tests, must keep working unchanged.

The screen already gives feedback for one kind of change. When the exchange rate moves, `SetTedcoinToCashText(true, up)` starts `TedcoinValueIncreasement`, which shows the up or down arrow for one second and then hides both. It stops any previous run first, so the one-second timer restarts. Gains in the balance get nothing like this. `GainTedcoinEffect(double amount)` is public and takes the gained amount, but its body is empty. Whatever mining progress reaches it is thrown away, and the player only sees `TedCoinAmountText` jump to a new `F5` value.

The cause is simply that the effect was never built. I want it to follow the arrow flash closely, because that flash already works within the screen's limits. It needs one more UI reference: a public `Text TedcoinGainText` next to the other serialized fields. It also needs a `Coroutine GainShowRoutine` handle, like `IncreaseShowRoutine`, and a `double shownGain` that holds what the current flash displays.

I think gains that arrive close together should add up rather than replace each other. Mining probably reports small amounts often. If each call replaced the text, the player would only ever see the last slice. So each call adds `amount` to `shownGain`, writes the total, and restarts the one-second coroutine, as the arrow flash does. When the coroutine ends, it hides the text and sets `shownGain` back to zero, so the next burst starts fresh. For example, gains of 0.00012 and then 0.00003 within a second show "+0.00012" and then "+0.00015", and the text disappears one second after the second gain. Today both calls do nothing at all.

Formatting follows `SetTedCoinText`, which uses `ToString("F5")`, so the flash and the balance read the same. That creates one edge case. A gain smaller than five decimals can show, such as 0.000001, formats as "0.00000", and "+0.00000" looks like a bug. A small helper, `GetGainText`, checks whether the formatted string equals zero formatted the same way. If so, it writes "<" plus 0.00001 formatted with `F5`, giving "+<0.00001". I compare against `0.0.ToString("F5")` rather than a hard-coded literal so the check holds in whatever culture formats the numbers, since the decimal separator may differ.

Input filtering is the next point. A zero or negative amount is not a gain, and flashing "+-0.00100" would be wrong. NaN would poison the running total. I write the guard as `!(amount > 0)`, which rejects zero, negatives and NaN in one comparison; a plain `amount <= 0` would let NaN through. Positive infinity would pass, but it would also break the balance itself, so it is not this effect's concern.

The object-state guard copies the one in `SetTedcoinToCashText`. `StartCoroutine` cannot start a coroutine on an inactive object, so the arrows only flash when `gameObject.activeInHierarchy` holds. The gain flash does the same. If the screen is closed, the gain is skipped and not queued. That fits what the screen shows on open: the current balance, not a replay of what happened while it was closed.

The gain text has to be optional. The test setup builds the screen by hand and assigns `LINK`, `MiningScreen`, `StartMiningButton`, `Mining`, `TedCoinAmountText`, `TedcoinToCashText` and the arrows. It never assigns a gain text. A new field that `OnEnable` used without a check would throw a null reference the moment the tests call `OpenScreen()`. So every use of `TedcoinGainText` is guarded. `GainTedcoinEffect` returns early when it is null, and the reset helper only touches the text when it exists. This is the feature being optional, not a general null-hardening pass. The other fields stay as they are.

`OnEnable` needs one addition. Deactivating the screen stops its coroutines, so a flash running at `CloseScreen()` would never reach its hide step. The text would stay visible and `shownGain` would keep its old total for the next opening. The arrows already handle this with the `SetArrowsOff()` call in `OnEnable`. I add `ResetGainText()` right after it. It hides the text, zeroes `shownGain` and clears `GainShowRoutine`, so reopening always starts clean. Clearing the handle also means a later `StopCoroutine` is never passed a coroutine that has already died with the old activation.

I considered other approaches the code suggests. One is to build the effect into `SetTedCoinText` by diffing the new balance against the previous one. That would also show negative jumps when coins are converted, and it would fire on every refresh, including the one in `OnEnable`. The gain would then flash each time the screen opens. The `GainTedcoinEffect(double amount)` signature already takes the amount, which is the clearer contract. Another option is to reuse the arrow coroutine for the gain text. That would tie the two effects together, so an exchange-rate tick would cut a gain flash short. Two small routines that share a pattern but not state are easier to follow.

Nothing existing changes behaviour. The arrow flash, the token text with its singular/plural rule, the `F5` balance text, `StartMining` spending one token for 60 seconds, and the add-minute button visibility all stay as they are. `GainTedcoinEffect` keeps its name, its `public` access and its `double` parameter, so any existing caller still compiles. Until a caller passes real amounts, the screen looks the same as today. I also update the class summary so it describes the gain flash next to the arrow flash.

A test should pin down a few things. First, with no gain text assigned, opening the screen, starting mining and calling `GainTedcoinEffect` must not throw. That protects the current test setup. Second, with a gain text assigned and the screen open, two calls of 0.00012 and 0.00003 should leave the text active and reading "+0.00015" (the F5 form in the test culture). A call with 0.000001 on a fresh screen should read "+<0.00001". Calls with 0, a negative amount or NaN should leave the text hidden. Closing and reopening the screen should hide the text again. The timed hide after one second needs a play-mode test, or it can be checked by calling the reset path through reopening.

The result is a small, self-contained effect. It gives the empty gain hook the same feel as the exchange arrows, and it keeps the existing screen setup working.

@@ -7,7 +7,8 @@
 /// Drives the coin-mining screen: opening it hides the convert screen, shows mining, clears the
 /// arrows and refreshes the token, coin and exchange texts. Starting mining spends one token for 60
 /// seconds or opens the out-of-token screen. Exchange rate changes flash an up or down arrow for
-/// one second.
+/// one second. Gained tedcoins flash as a "+amount" text for one second, adding up while gains
+/// keep arriving.
 /// </summary>
 public class TeddyScreenScript : MonoBehaviour {
 
@@ -19,12 +20,18 @@
     Coroutine IncreaseShowRoutine;
     public GameObject UpArrow, DownArrow;
     bool doOnce = true;
+    // Optional; screens without it simply show no gain flash.
+    public Text TedcoinGainText;
+    Coroutine GainShowRoutine;
+    double shownGain;
 
     private void OnEnable()
     {
         LINK.ConvertScreenScript.gameObject.SetActive(false);
         MiningScreen.SetActive(true);
         SetArrowsOff();
+        // A flash cut short by closing the screen never hid itself, so start clean.
+        ResetGainText();
         SetTedTokenText();
         SetTedCoinText();
         SetTedcoinToCashText();
@@ -86,6 +93,28 @@
     }
 
     public void GainTedcoinEffect(double amount) {
+        // Only real gains flash; zero, negative or NaN amounts are ignored.
+        if (!(amount > 0))
+            return;
+        // Like the arrows, the flash needs an active object, and it needs a gain text to show.
+        if (TedcoinGainText == null || !gameObject.activeInHierarchy)
+            return;
+        // Gains close together add up in one flash, and each one restarts the 1-second timer.
+        shownGain += amount;
+        TedcoinGainText.text = GetGainText(shownGain);
+        TedcoinGainText.gameObject.SetActive(true);
+        if (GainShowRoutine != null)
+            StopCoroutine(GainShowRoutine);
+        GainShowRoutine = StartCoroutine(TedcoinGainShow());
+    }
+
+    string GetGainText(double gain) {
+        // Five decimals like the coin text, e.g. 0.00015 shows as +0.00015.
+        string text = gain.ToString("F5");
+        // A gain too small for five decimals would read as +0.00000.
+        if (text == 0.0.ToString("F5"))
+            text = "<" + 0.00001.ToString("F5");
+        return "+" + text;
     }
 
     public void SetTedcoinToCashText() {
@@ -121,4 +150,16 @@
         DownArrow.SetActive(!up);
     }
 
+    IEnumerator TedcoinGainShow() {
+        yield return new WaitForSeconds(1F);
+        ResetGainText();
+    }
+
+    void ResetGainText() {
+        shownGain = 0;
+        GainShowRoutine = null;
+        if (TedcoinGainText != null)
+            TedcoinGainText.gameObject.SetActive(false);
+    }
+
 }
